When the dialog is already on screen, a second request to open it is turned away: the caller gets false, its message never appears and its callback never runs. Callers need a way to ask for a dialog that appears as soon as the earlier ones are closed, oldest first. They must be able to withdraw one waiting dialog or all of them, also from the callback of the dialog that is just closing. A waiting request that the player could never close must be refused, since it would block the rest. Existing open calls must behave exactly as they do today.

The dialog is a single object that is either active or not, and Open uses exactly that as its test. If the GameObject is already active, Open returns false and does nothing else, so neither the text nor the callback of the second request is kept anywhere. A caller that ignores the return value loses its message silently, and one that checks it has to invent its own retry.

The cause is that a request exists only as the arguments of one call. Open writes them straight into the labels, the sprite and m_originalCallback, so there is nothing to hold on to when the dialog is busy. To let a request wait, I first need something that carries the title, message, buttons, close flag, callback, colour and size together.

So I introduce a small private class, OpenRequest, and move the part of Open that fills in the dialog into a private Show that takes one. Open keeps its signature, its active check and its two return values, and merely wraps its arguments. I prefer this to a second copy of the filling code: window size, colour default and back-key choice then come from one place whether a dialog opens directly or after a wait.

I don't want to make Open itself wait. Its false result is part of what callers get today, and some probably rely on a repeated press being dropped while the dialog is up. Turning that into a stack of identical dialogs would be a nasty surprise. Waiting is therefore a separate public method, OpenOrWait, with the same parameter order and defaults as Open, so a caller that wants it only changes the name and can keep the returned number.

OpenOrWait always appends to the list and then asks ShowNextWaiting to show the oldest entry if the dialog is free. Going through the list even when nothing is shown keeps the order honest: if the dialog happens to be inactive while others still wait, the new request can't jump past them. ShowNextWaiting removes the entry before calling Show, so the list only ever holds dialogs that have not appeared.

The natural moment to move on is OnFinishedScale, after the callback has received its index. Doing it before the callback would break the case where a callback opens a follow-up through Open, because that call would then find the dialog active and return false. Doing it afterwards lets the follow-up come first. ShowNextWaiting sees the active object and returns, and the waiting dialog gets its turn when the follow-up closes.

The same ordering makes withdrawal useful. The button types include one for moving to another scene, and a callback that leaves the scene hardly wants three leftover messages popping up on the way out. Because the callback runs first, it can call CancelAllWaiting and nothing more appears. For a single request, OpenOrWait hands back a ticket and CancelWaiting takes it. It returns true only if that dialog was still waiting; once shown, or already withdrawn, it gives false. A withdrawn request never has its callback invoked, since the player never answered it.

A queue raises the stakes for a dialog nobody can dismiss. There are three button slots, and a button count outside 1 to 3 matches no layout, so with an empty list and no close button the player sees a window without any control. Through Open that is one stuck dialog; in a queue it would also hold up everything behind it. OpenOrWait therefore returns 0 for such a request and stores nothing. Tickets start at 1, so 0 can't be mistaken for a real one. I leave Open's handling of such lists alone, because changing it is not what is asked.

Time passing between request and display brings one more trap. A caller may build a button list, pass it, then clear or refill it for something else. With Open that doesn't matter for the layout, as the list is read during the call. A waiting request would read it much later, so OpenOrWait stores a copy. Open still passes the caller's own list through, which keeps its treatment of odd input, such as a null list, where it is now.

Awake needs care too. It ends by switching the dialog and the mask off, and until then the object may count as active. A request made by another script that wakes earlier would be put on the list, and after Awake nobody would look at it again, because no dialog is closing. I have Awake check the list at its end and, if something is there, start a coroutine on m_parentPanel that shows the oldest one a frame later. Waiting that frame avoids activating the object again in the middle of its own Awake. With an empty list Awake does nothing new.

Take a concrete run. Dialog A is opened through Open and is on screen, and another piece of code asks for B. Today that means Open, which returns false, and after A closes the screen is empty. With OpenOrWait the call returns ticket 1 if it is the first one used, B sits in the list, and when A's closing tween ends A's callback gets its index and B appears in the same OnFinishedScale call. If A's callback calls CancelWaiting(1) instead, it gets true and B never shows.

A second input: an empty button list with isDispColseBtn false. Open shows a window with no buttons and returns true, now and afterwards. OpenOrWait returns 0 and the list stays as it was. The same empty list with isDispColseBtn true is accepted, because the close button is a way out. That matters, since the gacha screen opens a dialog with its close button enabled and a list it builds itself.

The guard mask should need no work. It is removed one frame after closing unless the dialog has been opened again, and a waiting dialog is opened before that coroutine even starts, so the background should stay dimmed between two dialogs. The comment beside StartCoroutine says the object is now inactive, which will no longer always hold, so it has to be reworded, and the header needs to mention waiting. One thing I knowingly leave is a hasty double tap that lands on the next dialog while it is still scaling up; a callback that reopens the dialog has the same exposure, and blocking input there would alter how Open feels.

Tests should pin the order first: with A open, request B and C, close A and then B, and expect B before C with each callback called once. Next come a follow-up opened with Open from A's callback appearing before B, CancelAllWaiting inside a callback leaving the dialog closed, and CancelWaiting returning false for a dialog already on screen. I would also check that clearing the caller's button list while B waits doesn't change B's buttons, that an unclosable request yields 0, that a request made before Awake still appears, and that Open still returns false while a dialog is up and leaves the waiting list untouched.

@@ -2,11 +2,13 @@
  * A reusable modal dialog with a title, a message, up to three buttons and an optional close
  * button, built from NGUI components that Awake finds by child path. Open fills in the texts,
  * sizes the window, lays out the buttons, maps the Android back key to one button and plays the
- * opening scale tween; it refuses if the dialog is already shown. A button press records the
- * chosen index and plays the tween in reverse. When the tween ends, OnFinishedScale hides the
- * dialog and passes the index to the caller's callback. One frame later it removes the dark guard
- * mask, unless the dialog was opened again. GetButtonPreset supplies cached button lists for
- * common layouts.
+ * opening scale tween; it refuses if the dialog is already shown. OpenOrWait takes the same
+ * arguments but keeps the request until the dialog is free; CancelWaiting and CancelAllWaiting
+ * withdraw requests that are not shown yet. A button press records the chosen index and plays the
+ * tween in reverse. When the tween ends, OnFinishedScale hides the dialog, passes the index to the
+ * caller's callback and then shows the oldest waiting request, if any. One frame later it removes
+ * the dark guard mask, unless the dialog was opened again. GetButtonPreset supplies cached button
+ * lists for common layouts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 
     EscClickerNGUI m_escClickerNGUI = null;
 
+    /// <summary>
+    /// Requests accepted by OpenOrWait that are not shown yet, oldest first.
+    /// </summary>
+    private List<OpenRequest> m_waitList = new List<OpenRequest>();
+
+    /// <summary>
+    /// The last ticket handed out by OpenOrWait. The first ticket is 1, so 0 never names a request.
+    /// </summary>
+    private int m_lastTicket = 0;
+
     void Awake()
     {
         m_sprite = this.GetComponent<UISprite>();
@@ -66,6 +78,13 @@
 
         m_guardMask.gameObject.SetActive(false);
         m_guardMaskTexture = m_guardMask.GetComponent<UITexture>();
+
+        // A script that woke up earlier may have left a request while this object still counted as
+        // active. No dialog is closing that would pick it up, so it is shown from here.
+        if (m_waitList.Count > 0)
+        {
+            m_parentPanel.StartCoroutine(this.ShowWaitingNextFrame());
+        }
     }
 
     public enum BTN_TYPE
@@ -146,6 +165,39 @@
 
     public delegate void Callback(int index);
 
+    /// <summary>
+    /// Everything needed to show one dialog, so that a request can be kept until its turn comes.
+    /// </summary>
+    private class OpenRequest
+    {
+        public string title = null;
+        public string msg = null;
+        public List<KeyValuePair<BTN_TYPE, string>> buttonList = null;
+        public bool isDispColseBtn = false;
+        public Callback callback = null;
+        public Color32? msgColor = null;
+        public Vector2? winSize = null;
+
+        /// <summary>
+        /// Set by OpenOrWait only; a request made through Open keeps 0.
+        /// </summary>
+        public int ticket = 0;
+
+        public OpenRequest(string title, string msg,
+            List<KeyValuePair<BTN_TYPE, string>> buttonList, bool isDispColseBtn, Callback callback,
+            Color32? msgColor,
+            Vector2? winSize)
+        {
+            this.title = title;
+            this.msg = msg;
+            this.buttonList = buttonList;
+            this.isDispColseBtn = isDispColseBtn;
+            this.callback = callback;
+            this.msgColor = msgColor;
+            this.winSize = winSize;
+        }
+    }
+
     public bool Open(string title, string msg,
         List<KeyValuePair<BTN_TYPE, string>> buttonList, bool isDispColseBtn = false, Callback callback = null,
         Color32? msgColor = null,
@@ -158,16 +210,106 @@
             return false;
         }
         
+        this.Show(new OpenRequest(title, msg, buttonList, isDispColseBtn, callback, msgColor, winSize));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the dialog at once if it is free, otherwise after all requests that wait already.
+    /// Returns a ticket for CancelWaiting, or 0 if the player could never close the dialog.
+    /// </summary>
+    public int OpenOrWait(string title, string msg,
+        List<KeyValuePair<BTN_TYPE, string>> buttonList, bool isDispColseBtn = false, Callback callback = null,
+        Color32? msgColor = null,
+        Vector2? winSize = null)
+    {
+        // A dialog without any way out would block every request behind it.
+        if (this.CanBeClosed(buttonList, isDispColseBtn) == false)
+        {
+            return 0;
+        }
+
+        // The caller may reuse its list while the request waits, so the request keeps a copy.
+        OpenRequest request = new OpenRequest(title, msg, new List<KeyValuePair<BTN_TYPE, string>>(buttonList),
+            isDispColseBtn, callback, msgColor, winSize);
+        request.ticket = ++m_lastTicket;
+
+        m_waitList.Add(request);
+        this.ShowNextWaiting();
+
+        return request.ticket;
+    }
+
+    /// <summary>
+    /// Withdraws one waiting request without calling its callback. Returns false if it is already
+    /// shown, closed or withdrawn.
+    /// </summary>
+    public bool CancelWaiting(int ticket)
+    {
+        int idx = m_waitList.FindIndex((item) => item.ticket == ticket);
+        if (idx < 0)
+        {
+            return false;
+        }
+
+        m_waitList.RemoveAt(idx);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request without calling the callbacks. The dialog on screen stays.
+    /// </summary>
+    public void CancelAllWaiting()
+    {
+        m_waitList.Clear();
+    }
+
+    /// <summary>
+    /// Buttons are laid out only if there is at least one and no more than there are slots.
+    /// </summary>
+    private bool CanBeClosed(List<KeyValuePair<BTN_TYPE, string>> buttonList, bool isDispColseBtn)
+    {
+        return isDispColseBtn || (buttonList.Count >= 1 && buttonList.Count <= m_btnOriginal.Length);
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting request, unless a dialog is on screen or nothing waits.
+    /// </summary>
+    private void ShowNextWaiting()
+    {
+        if (this.gameObject.activeSelf || m_waitList.Count == 0)
+        {
+            return;
+        }
+
+        OpenRequest request = m_waitList[0];
+        m_waitList.RemoveAt(0);
+        this.Show(request);
+    }
+
+    private System.Collections.IEnumerator ShowWaitingNextFrame()
+    {
+        yield return null;
+
+        this.ShowNextWaiting();
+    }
+
+    /// <summary>
+    /// Fills in the dialog and starts the opening tween. The dialog must not be shown already.
+    /// </summary>
+    private void Show(OpenRequest request)
+    {
         this.gameObject.SetActive(true);
         m_guardMask.gameObject.SetActive(true);
         // The guard mask dims everything behind the dialog with half-transparent black.
         m_guardMaskTexture.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
 
         // ウィンドウサイズ指定があったら、内部サイズを変更
-        if (winSize != null)
-        {
-            m_sprite.width = (int)winSize.Value.x;
-            m_sprite.height = (int)winSize.Value.y;
+        if (request.winSize != null)
+        {
+            m_sprite.width = (int)request.winSize.Value.x;
+            m_sprite.height = (int)request.winSize.Value.y;
         }
         else
         {
@@ -182,17 +324,19 @@
 		m_labelTitle.rightAnchor.absolute = m_sprite.width;
 
         // メッセージ色デフォルト
-        if (msgColor == null)
-        {
-            msgColor = Utility.ColorDefaultText;
+        if (request.msgColor == null)
+        {
+            request.msgColor = Utility.ColorDefaultText;
         }
 
         // 情報を登録
-        m_labelTitle.text = title;
-        m_labelMsg.text = msg;
-        m_labelMsg.color = msgColor.Value;
-
-        m_originalCallback = callback;
+        m_labelTitle.text = request.title;
+        m_labelMsg.text = request.msg;
+        m_labelMsg.color = request.msgColor.Value;
+
+        m_originalCallback = request.callback;
+
+        List<KeyValuePair<BTN_TYPE, string>> buttonList = request.buttonList;
 
         // Slots map to list indices through their names; for example, with two buttons, slot 2 is
         // named "1", so pressing it reports index 1. Counts outside 1 to 3 match no case, and all
@@ -224,13 +368,13 @@
                 break;
         }
 
-        m_btnClose.SetActive(isDispColseBtn);
+        m_btnClose.SetActive(request.isDispColseBtn);
 
         // Androidボタンの設定
         this.SetAndroidBackButton(null);
         // Back-key priority: the close button if shown, else the first visible NEGATIVE button,
         // else the first visible POSITIVE button, else none after the reset above.
-        if (isDispColseBtn)
+        if (request.isDispColseBtn)
         {
             this.SetAndroidBackButton(m_btnClose);
         }
@@ -256,8 +400,6 @@
         }
 
         this.OpenTween();
-
-        return true;
     }
 
     /// <summary>
@@ -357,7 +499,11 @@
             m_originalCallback(m_pushBtnIndex);
         }
 
-        // The coroutine runs on the parent panel because this GameObject is now inactive, and
+        // Waiting requests come after the callback, so that a dialog opened by the callback goes
+        // first and the callback can still withdraw the waiting ones.
+        this.ShowNextWaiting();
+
+        // The coroutine runs on the parent panel because this GameObject may be inactive now, and
         // Unity cannot start a coroutine on an inactive object.
         m_parentPanel.StartCoroutine(this.DisableMyself());
     }
